When the view jumps in replay time while the replay storyboard or a transition is still playing, the jump gets no transition at all. The request is simply dropped, so the picture changes to the new time without animation. This happens right after the window opens, and when several jumps come in quick succession. Only the first jump animates; the last one, which the user actually ends up on, does not.

Jumps that arrive during an animation should be remembered, and the most recent one should animate as soon as the running animations finish. A jump that lands on the time just animated should not animate a second time. Replay mode changes should keep their current behaviour.

Today the window uses two booleans to decide whether TransitionStoryboard may start. `_zoomChanged` is set while ReplayStoryboard plays, and its Completed handler clears it. `_replayTimeChanged` is set while TransitionStoryboard plays, and EndpointChangedCompleted clears it. AdjustScrubberTimeline returns at once if either flag is set. Otherwise it sets `_replayTimeChanged` and begins the transition. Its own doc comment admits that `newReplayTime` is not read.

The consequence is plain. The constructor begins ReplayStoryboard and sets `_zoomChanged`. Any ReplayTimeBigChange that fires before that storyboard completes is therefore thrown away. The same happens to a big change that fires while a transition is still running. The comment on `_replayTimeChanged` presents this as a feature: several big changes in a row start only one transition. But the transition that does play belongs to the first change, and the later ones leave no trace. If the user scrubs from 09:00 to 10:00 and then to 11:00 within one transition, the view animates for 10:00 and then silently sits at 11:00.

Names also get in the way here. `_zoomChanged` has nothing to do with zoom, and `_replayTimeChanged` does not mean the time changed. Both are private, and both summaries already say what they really mean. So I rename them to `_replayStoryboardPlaying` and `_transitionPlaying` while I am reworking the logic that reads them. Nothing outside the class can depend on them.

The fix is to stop discarding blocked requests from the big-change path and keep the latest one instead. I add a nullable `_pendingReplayTime`. When AdjustScrubberTimeline finds a storyboard playing and the caller allows deferral, it stores the requested time, and a newer request overwrites an older one. Both Completed handlers already exist and are exactly the points where a block lifts. After clearing their flag, each calls a new StartPendingTransition. That helper does nothing unless something is pending and both flags are clear. Otherwise it takes the pending time, clears it, and starts the transition through AdjustScrubberTimeline.

I considered queueing every blocked time. The transition storyboard takes no time argument, though; it is one visual effect. Playing it three times in a row for three jumps would only stretch out the lag the current coalescing tries to avoid. Keeping only the newest request preserves the "one transition for a burst" intent while making sure the burst still ends with a transition.

I also considered restarting the transition immediately when a new jump arrives mid-transition, by calling Begin again. That would cut the running animation off visibly. It would also do nothing for the replay storyboard case, where the existing design clearly wants transitions to wait. Deferring until Completed respects both blocks the way the code already treats them.

Now `newReplayTime` gets used. I record `_lastTransitionTime` whenever a transition starts. StartPendingTransition skips the deferred request when its time equals that value. If a transition started for 10:00 and a second big change to 10:00 arrives while it plays, nothing more animates after it ends. The stale doc comment on AdjustScrubberTimeline must be rewritten accordingly, along with the summary on the transition flag and the file header, which describes the two flags.

The replay mode path needs care, because its comment documents a deliberate drop. When ReplayModeFromAutomatic is true, the handler sets the replay block and begins ReplayStoryboard. Its following AdjustScrubberTimeline call is meant to return at once, since the restarted replay storyboard already marks the switch. If that call could defer, a second animation would trail every automatic switch. So AdjustScrubberTimeline takes a second argument, `deferIfBlocked`. The big-change handler passes true. The mode-change handler and StartPendingTransition pass false. From StartPendingTransition the value is irrelevant anyway, because both flags are clear when it calls.

A mode change should also invalidate anything deferred. When replay mode turns off, a jump remembered from before would otherwise animate after the user has left replay mode. When it turns on, the handler decides afresh whether a transition plays. So ViewNodeReplayModeChanged clears `_pendingReplayTime` first and then runs its existing logic. When AdjustScrubberTimeline actually starts a transition, it clears the pending value too, since that transition supersedes anything waiting.

Two edge cases come from the two flags overlapping. ReplayStoryboard may be restarted by a mode change while a transition is running. ScrubberStoryboardCompleted may then fire while `_transitionPlaying` is still set, or the reverse. In either order, the first Completed handler finds the other flag set and leaves the pending time alone. The second handler starts it. So the deferred transition waits for both blocks, just as a direct request would. A Completed event that fires with nothing pending does exactly what it does today: it clears its flag.

A worked example helps. Take the constructor state: `_replayStoryboardPlaying` is true and a ReplayTimeBigChange to 10:00 arrives. Today AdjustScrubberTimeline returns, and no transition ever plays for 10:00. With the new lines, `_pendingReplayTime` becomes 10:00. When ReplayStoryboard completes, the flag clears and StartPendingTransition sees 10:00, which differs from the null `_lastTransitionTime`. It begins TransitionStoryboard and records 10:00.

Now the burst case. A transition is playing for 09:00, and changes to 10:00 and then 11:00 arrive. Today both are dropped. Now `_pendingReplayTime` ends at 11:00, and a single transition starts for it when the 09:00 one completes. If the burst had instead ended on 09:00 itself, the pending value would equal `_lastTransitionTime` and nothing further would play.

Nothing public changes. ViewNode keeps calling `new ViewWindow(this)`, and the `FindNamedElement` helper used elsewhere is untouched. The storyboard subscriptions and the mouse handlers stay as they are. A test should pin down several things. A big change during the initial replay storyboard produces exactly one transition once that storyboard completes. A burst during a transition produces exactly one follow-up transition, for the last time. A follow-up to the time just animated produces none. A mode change discards a pending request. An automatic mode switch still starts no transition while its replay storyboard plays.

@@ -3,8 +3,9 @@
  * plays storyboards in response to the node's replay events. The constructor loads the XAML,
  * starts the fade-in and replay storyboards, and subscribes to the node and storyboard events. Two
  * flags decide whether the transition storyboard may start: one stays set while the replay
- * storyboard runs, the other while the transition runs. Mouse handlers switch the node's replay
- * mode on, off or to its opposite.
+ * storyboard runs, the other while the transition runs. A big time change that arrives while
+ * either is set is remembered, and its transition starts once both storyboards have finished.
+ * Mouse handlers switch the node's replay mode on, off or to its opposite.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,9 @@
 				CameraSelector.CollapsedTimer.Start();
 			FadeInStoryboard.Begin(); ReplayStoryboard.Begin();
 			// ReplayStoryboard has just begun, so transitions stay blocked until its Completed
-			// handler clears this flag.
-			_zoomChanged = true;
+			// handler clears this flag; a big time change that arrives meanwhile is kept and its
+			// transition starts then.
+			_replayStoryboardPlaying = true;
 			ReplayStoryboard.Completed += ScrubberStoryboardCompleted;
 			ViewNode.ReplayModeChanged += ViewNodeReplayModeChanged;
 			ViewNode.ReplayTimeBigChange += ViewNodeReplayTimeBigChange;
@@ -59,39 +61,71 @@
 		/// <summary>
 		/// Set while ReplayStoryboard plays.
 		/// </summary>
-		bool _zoomChanged;
+		bool _replayStoryboardPlaying;
+		/// <summary>
+		/// Set while TransitionStoryboard plays, so that several big time changes in a row start
+		/// only one transition at a time.
+		/// </summary>
+		bool _transitionPlaying;
+		/// <summary>
+		/// The replay time of the latest big time change that arrived while a storyboard blocked
+		/// the transition; null when nothing waits.
+		/// </summary>
+		DateTime? _pendingReplayTime;
+		/// <summary>
+		/// The replay time the most recent transition was started for; null before the first one.
+		/// </summary>
+		DateTime? _lastTransitionTime;
 		private void ScrubberStoryboardCompleted(object sender, EventArgs e) {
-			_zoomChanged = false;
+			_replayStoryboardPlaying = false;
+			StartPendingTransition();
+		}
+		private void EndpointChangedCompleted(object sender, EventArgs e) {
+			_transitionPlaying = false;
+			StartPendingTransition();
+		}
+		private void ViewNodeReplayTimeBigChange(object sender, ViewNode.ReplayTimeBigChangeEventArgs e) {
+			AdjustScrubberTimeline(e.NewReplayTime, true);
 		}
 		/// <summary>
-		/// Set while TransitionStoryboard plays, so that several big time changes in a row start
-		/// only one transition.
+		/// Starts the transition for newReplayTime when neither flag is set. When one is set and
+		/// deferIfBlocked is true, newReplayTime is kept instead, replacing any earlier kept time,
+		/// and the transition starts once both storyboards have finished.
 		/// </summary>
-		bool _replayTimeChanged;
-		private void EndpointChangedCompleted(object sender, EventArgs e) {
-			_replayTimeChanged = false;
-		}
-		private void ViewNodeReplayTimeBigChange(object sender, ViewNode.ReplayTimeBigChangeEventArgs e) {
-			AdjustScrubberTimeline(e.NewReplayTime);
+		private void AdjustScrubberTimeline(DateTime newReplayTime, bool deferIfBlocked) {
+			if (_transitionPlaying || _replayStoryboardPlaying) {
+				if (deferIfBlocked)
+					_pendingReplayTime = newReplayTime;
+				return;
+			}
+			_pendingReplayTime = null;
+			_transitionPlaying = true;
+			_lastTransitionTime = newReplayTime;
+			TransitionStoryboard.Begin();
 		}
 		/// <summary>
-		/// newReplayTime is not read here; the method only starts the transition when neither flag
-		/// is set.
+		/// Starts the kept transition, if any, once neither flag is set. It is dropped when it
+		/// would go to the same replay time as the transition started last.
 		/// </summary>
-		private void AdjustScrubberTimeline(DateTime newReplayTime) {
-			if (_replayTimeChanged || _zoomChanged) return;
-			_replayTimeChanged = true;
-			TransitionStoryboard.Begin();
+		private void StartPendingTransition() {
+			if (_pendingReplayTime == null || _transitionPlaying || _replayStoryboardPlaying) return;
+			DateTime pending = _pendingReplayTime.Value;
+			_pendingReplayTime = null;
+			if (_lastTransitionTime == pending) return;
+			AdjustScrubberTimeline(pending, false);
 		}
 		private void ViewNodeReplayModeChanged(object sender, ViewNode.ReplayModeChangedEventArgs e) {
+			// A mode change makes any kept big time change stale; the code below decides afresh
+			// whether a transition plays.
+			_pendingReplayTime = null;
 			// Restarting the replay storyboard sets the block first, so the AdjustScrubberTimeline
-			// call below returns at once in this case.
+			// call below returns at once in this case, without keeping the time for later.
 			if (ViewNode.ReplayModeFromAutomatic) {
-				_zoomChanged = true;
+				_replayStoryboardPlaying = true;
 				ReplayStoryboard.Begin();
 			}
 			if (ViewNode.ReplayMode)
-				AdjustScrubberTimeline(ViewNode.ReplayTime);
+				AdjustScrubberTimeline(ViewNode.ReplayTime, false);
 		}
 		private void ChangeToReplayMode(object sender, MouseEventArgs e) {
 			ViewNode.ReplayMode = true;
